Six of the chain messages are about one particular player: the invitation, the ready state, the wait for a red packet, the red packet given, leaving the room and being put out of it. Four call that player's id roleId and two call it rid, so code that asks "whose message is this, and is it mine?" has to know each message's own field name and cannot treat them alike. Let all six answer that question in one common way. The existing fields, their names and the wire layout must stay as they are.

The chain messages are plain holders: public fields, a read method that fills them from the stream, and a static code. Six of them are about a single player. ChainInviteMsg_91_5, ChainUpdateStateMsg_91_6, ChainWaitPacketMsg_91_9 and ChainPacketInfoMsg_91_10 hold that player's id in roleId, while ChainQuitMsg_91_12 and ChainKickMsg_91_15 hold the same kind of id in rid. Nothing in the types says that these two names mean the same thing.

The need is real on the receiving side. The red packet control compares msg.roleId with the local player's id in one handler and msg.rid with it in others, so the same question is spelled in two ways depending on which message arrived. Anyone adding a handler has to look up the spelling first, and a helper that takes any of these messages cannot be written, because the only type they are declared with in common is BaseProto, and the handlers go to the concrete classes for the id.

The most obvious cure would be to rename rid to roleId in the quit and kick messages. I rule that out: handlers read msg.rid today and would stop compiling. Carrying both fields side by side would be worse, since two public fields for one value can drift apart as soon as somebody sets one of them by hand, for example in a test.

So the fields stay, and a small interface sits above them. IChainPlayerMsg has one method, getPlayerId, and each of the six classes implements it by returning its own field. The name follows the camel case of read and uses a get prefix like getCode, so it reads like the rest of these classes. Since it returns the field at the moment of the call, there is no second copy to keep in step.

The second half of the question, "is it about this player?", is the same for every message, so I want it written only once. An extension method, isAbout, on the interface does that: it compares getPlayerId with the id it is given. Putting it into each class would mean six copies of one comparison. A common base class is less attractive, because the classes already name BaseProto, and I would rather add an interface next to it than put a new layer between.

Take a quit message with code 0, rid 1001 and some name. Today a handler for player 1001 has to write msg.rid == 1001, which is true, and writing msg.roleId there does not compile. With the interface, getPlayerId returns 1001, isAbout(1001) is true and isAbout(2002) is false. A ready-state message with roleId 1001 and state 1 gives exactly the same three answers, although its field has the other name.

The result code deserves care. The invitation, ready-state, quit and kick messages have a code as well as an id, while the waiting and packet-info messages have none. When the server reports an error, the id is probably not meaningful, perhaps zero. I could make isAbout return false for a non-zero code, but then it would answer two questions at once, and it would have to know which messages have a code at all. It looks at the id only, and the comments say to check the code first. That also matches the plain comparisons that handlers make on the id.

Zero is the other edge. A message that has not been read yet has an id of 0, the default of a ulong field, so isAbout(0) is true for it, just as comparing the field with 0 is true today. I could treat 0 as "no player", but whether the server ever uses 0 as a real id is something I would have to check, and a silent special case would make the new question differ from the old comparison. Plain equality is the honest choice.

The meaning of "the player" differs a little from message to message, and that is worth writing down where each class answers. For the invitation it is the inviter, for the waiting message the one whose packet the round waits for, for packet info the giver, for quit the one who left, and for kick the one who was put out, not whoever did it. The last one is the easiest to get wrong, so a short comment on each implementation earns its place.

Compatibility is simple. The fields keep their names, types and order, and the read methods are left alone, so the bytes are consumed as before. Existing handlers and tests that use roleId, rid, state or name keep compiling and get the same values. Adding an interface to a class declaration does not disturb code that creates it with new or passes it as its own type. If message types are looked up by reflection somewhere, that code probably goes by class name or code number, but it is worth a quick check that an extra interface and a static class in the Proto namespace do not confuse it.

The handlers do not have to move at once. The control can go on comparing msg.rid and msg.roleId, and switch to isAbout when someone next touches it; both give the same answer for the same id. The extension method is found wherever the Proto namespace is imported, which handlers that name these message classes probably do already.

A test should pin down that every one of the six messages gives back the id that was read into it, with different values in the neighbouring fields, so that returning the wrong field would show. For quit and kick in particular it should use a code that differs from rid. Then one check that isAbout is true for the matching id and false for another, through a variable of the interface type, and one with a non-zero code and a matching id, expecting true, to fix the decision that the code is left to the caller.

@@ -5,6 +5,29 @@
 	using PCustomDataType;
 
 	/// <summary>
+	/// A message about one player. Where the message also has a code, check the code first.
+	/// </summary>
+	public interface IChainPlayerMsg {
+		/// <summary>
+		/// The id of the player the message is about.
+		/// </summary>
+		ulong getPlayerId();
+	}
+
+	/// <summary>
+	/// What can be asked of every message about one player.
+	/// </summary>
+	public static class ChainPlayerMsgExt {
+		/// <summary>
+		/// Whether the message is about the player with this id. Only the id is compared, not the code.
+		/// </summary>
+		public static bool isAbout(this IChainPlayerMsg msg, ulong id)
+		{
+			return msg.getPlayerId() == id;
+		}
+	}
+
+	/// <summary>
 	/// An exchange between diamonds and ingots: the result, the way (1 diamonds to ingots) and how many came.
 	/// </summary>
 	public class ChainExchangeMsg_91_1 : BaseProto {
@@ -63,7 +86,7 @@
 	/// <summary>
 	/// An invitation to a room, posted to chat with the inviter's card.
 	/// </summary>
-	public class ChainInviteMsg_91_5 : BaseProto {
+	public class ChainInviteMsg_91_5 : BaseProto, IChainPlayerMsg {
 		public ushort code;
 		public ushort roomId;
 		public ulong roleId;
@@ -74,6 +97,13 @@
 		public byte vip;
 		public string customIcon;
 		public byte loveState;
+		/// <summary>
+		/// The inviter.
+		/// </summary>
+		public ulong getPlayerId()
+		{
+			return roleId;
+		}
 		public void read(MemoryStream msdata)
 		{
 			code = proto_util.readUShort(msdata);
@@ -93,10 +123,17 @@
 	/// <summary>
 	/// A player got ready or not.
 	/// </summary>
-	public class ChainUpdateStateMsg_91_6 : BaseProto {
+	public class ChainUpdateStateMsg_91_6 : BaseProto, IChainPlayerMsg {
 		public ushort code;
 		public ulong roleId;
 		public byte state;
+		/// <summary>
+		/// The player whose state it is.
+		/// </summary>
+		public ulong getPlayerId()
+		{
+			return roleId;
+		}
 		public void read(MemoryStream msdata)
 		{
 			code = proto_util.readUShort(msdata);
@@ -137,11 +174,18 @@
 	/// <summary>
 	/// The round waits for a player's red packet.
 	/// </summary>
-	public class ChainWaitPacketMsg_91_9 : BaseProto {
+	public class ChainWaitPacketMsg_91_9 : BaseProto, IChainPlayerMsg {
 		public byte round;
 		public ulong roleId;
 		public string name;
 		public uint silver;
+		/// <summary>
+		/// The player whose red packet the round waits for.
+		/// </summary>
+		public ulong getPlayerId()
+		{
+			return roleId;
+		}
 		public void read(MemoryStream msdata)
 		{
 			round = proto_util.readUByte(msdata);
@@ -155,11 +199,18 @@
 	/// <summary>
 	/// A red packet was given: by whom and the words on it.
 	/// </summary>
-	public class ChainPacketInfoMsg_91_10 : BaseProto {
+	public class ChainPacketInfoMsg_91_10 : BaseProto, IChainPlayerMsg {
 		public ulong roleId;
 		public string name;
 		public byte job;
 		public string words;
+		/// <summary>
+		/// The player who gave the red packet.
+		/// </summary>
+		public ulong getPlayerId()
+		{
+			return roleId;
+		}
 		public void read(MemoryStream msdata)
 		{
 			roleId = proto_util.readULong(msdata);
@@ -187,10 +238,17 @@
 	/// <summary>
 	/// A player left the room.
 	/// </summary>
-	public class ChainQuitMsg_91_12 : BaseProto {
+	public class ChainQuitMsg_91_12 : BaseProto, IChainPlayerMsg {
 		public ushort code;
 		public ulong rid;
 		public string name;
+		/// <summary>
+		/// The player who left.
+		/// </summary>
+		public ulong getPlayerId()
+		{
+			return rid;
+		}
 		public void read(MemoryStream msdata)
 		{
 			code = proto_util.readUShort(msdata);
@@ -223,9 +281,16 @@
 	/// <summary>
 	/// A player was put out of the room.
 	/// </summary>
-	public class ChainKickMsg_91_15 : BaseProto {
+	public class ChainKickMsg_91_15 : BaseProto, IChainPlayerMsg {
 		public ushort code;
 		public ulong rid;
+		/// <summary>
+		/// The player who was put out, not the one who did it.
+		/// </summary>
+		public ulong getPlayerId()
+		{
+			return rid;
+		}
 		public void read(MemoryStream msdata)
 		{
 			code = proto_util.readUShort(msdata);
